The integration-period setters in the monitor settings model each spell out the same two things by hand. One is the 10000-hour cap, which clears minutes and seconds. The other is the trio of hour, minute and second change notifications. Together these copies appear in the hour, minute and second setters and in the reset routine.

Any future change to the cap or to what gets notified has to be made in every copy, and the copies could drift apart. Please fold this repetition into one place. Every value, carry, cap and notification, and their order, must stay exactly as it is today.

Three setters on this model handle the integration period: InteHour, InteMinute and InteSecond. Each parses a string straight into its backing field. Each has to respect the same ceiling: once inteHour exceeds 9999 it becomes 10000, and inteMinute and inteSecond are zeroed. That cap is written out in full three times, once in each setter. The three OnPropertyChanged calls for InteHour, InteMinute and InteSecond are written out four times, because ResetInte repeats them too. The repetition has no deeper cause. Each place spells the code out separately, and nothing ties the copies together.

I want one private method that applies the cap and one that raises the three notifications, and every current copy should call them. The cap method keeps its own guard, inteHour > 9999. Callers can then invoke it unconditionally after a carry, which matches how the minute and second setters use the inline check today. The notification method raises InteHour, InteMinute and InteSecond in that order, the same order as every current copy. In ResetInte it runs first, followed by the existing InteStartTime and InteEndTime notifications, so the five events arrive in the same sequence as now.

The InteHour setter needs care. Its condition is the parse succeeding and inteHour being over 9999, and the notifications fire only inside that branch. A plain value such as "5" is stored silently, and a comment documents exactly that. So I keep the outer condition as it stands and only replace the body with the two calls. The cap method's own check is then redundant there, but that costs nothing. Moving the notification outside the branch would change what subscribers see, so I won't do it.

The code hints at other ways to do this, and I am rejecting them. One is to have InteSecond and InteMinute route their carries through the string setters of the next unit, for example by assigning to InteHour. That would re-parse formatted numbers, change which notifications fire and when, and make the flow harder to follow. Another is a single "normalize" routine that carries seconds into minutes and minutes into hours in a loop. That would change behaviour. Today each setter subtracts 60 at most once, so setting InteMinute to "130" at hour 2 gives hour 3 and minute 70, and a loop would give hour 4 and minute 10. The minute setter also never looks at seconds. So the carry logic stays where it is, written per setter, and only the truly identical parts are shared.

Some comments sit next to the changed lines, and I checked whether they stay true. The note in InteMinute says minutes are subtracted before the cap check, so a carry into the cap leaves minutes at 0. The subtraction still comes before the call to the cap method, so that comment stays accurate. The note in InteHour about silent storage at or below 9999 also stays accurate, because the branch condition is untouched.

Here are two worked inputs. Take hour 9999 and minute 0, then set InteMinute to "75". Today the setter parses 75, increments the hour to 10000 and subtracts to get minute 15. The inline check then sees 10000 > 9999 and produces 10000:00:00, with three notifications. With the shared helper the same increment and subtraction happen, the cap method sees 10000 > 9999 and produces 10000:00:00, and the notification method raises the same three events. Now take 9999:59:00 and set InteSecond to "61". Seconds become 1 and minutes 60, then the hour carries to 10000 and minutes go to 0, and the cap gives 10000:00:00. That is identical before and after.

Nothing outside the model changes. The helpers are private, no public member is renamed, and the data-contract members keep their names and types, so serialized settings are unaffected. A failed parse still leaves the field at 0 with no notification, because the TryParse conditions are untouched. Negative input also behaves as before. It passes through unclamped, because neither the old inline checks nor the new cap method look below zero.

A test should pin down a few things. Setting InteHour to "12000" yields "10000", "0" and "0" and raises exactly InteHour, InteMinute and InteSecond in that order. Setting InteHour to "5" raises nothing. ResetInte raises its five notifications in the existing order. The two carry cases above should also reach 10000:00:00.

@@ -313,12 +313,8 @@
 				// without notification, and a failed parse leaves 0.
 				if (int.TryParse(value, out this.inteHour) && this.inteHour > 9999)
 				{
-					this.inteHour = 10000;
-					this.inteMinute = 0;
-					this.inteSecond = 0;
-					this.OnPropertyChanged("InteHour");
-					this.OnPropertyChanged("InteMinute");
-					this.OnPropertyChanged("InteSecond");
+					this.CapInteHour();
+					this.RaiseInteTimeChanged();
 				}
 			}
 		}
@@ -344,16 +340,9 @@
 						// Subtracted before the cap check, so a carry into the 10000 cap leaves
 						// minutes at 0.
 						this.inteMinute -= 60;
-						if (this.inteHour > 9999)
-						{
-							this.inteHour = 10000;
-							this.inteMinute = 0;
-							this.inteSecond = 0;
-						}
+						this.CapInteHour();
 					}
-					this.OnPropertyChanged("InteHour");
-					this.OnPropertyChanged("InteMinute");
-					this.OnPropertyChanged("InteSecond");
+					this.RaiseInteTimeChanged();
 				}
 			}
 		}
@@ -380,16 +369,9 @@
 					{
 						this.inteHour++;
 						this.inteMinute -= 60;
-						if (this.inteHour > 9999)
-						{
-							this.inteHour = 10000;
-							this.inteMinute = 0;
-							this.inteSecond = 0;
-						}
+						this.CapInteHour();
 					}
-					this.OnPropertyChanged("InteHour");
-					this.OnPropertyChanged("InteMinute");
-					this.OnPropertyChanged("InteSecond");
+					this.RaiseInteTimeChanged();
 				}
 			}
 		}
@@ -415,11 +397,30 @@
 			this.inteSecond = 0;
 			this.startTime = DateTime.Now.AddHours(1.0);
 			this.endTime = this.InteStartTime.AddHours(1.0);
+			this.RaiseInteTimeChanged();
+			this.OnPropertyChanged("InteStartTime");
+			this.OnPropertyChanged("InteEndTime");
+		}
+
+		/// <summary>
+		/// Applies the 10000 hour cap: an hour above 9999 becomes 10000 and clears minutes and
+		/// seconds. Does nothing at or below 9999.
+		/// </summary>
+		private void CapInteHour()
+		{
+			if (this.inteHour > 9999)
+			{
+				this.inteHour = 10000;
+				this.inteMinute = 0;
+				this.inteSecond = 0;
+			}
+		}
+
+		private void RaiseInteTimeChanged()
+		{
 			this.OnPropertyChanged("InteHour");
 			this.OnPropertyChanged("InteMinute");
 			this.OnPropertyChanged("InteSecond");
-			this.OnPropertyChanged("InteStartTime");
-			this.OnPropertyChanged("InteEndTime");
 		}
 
 		[DataMember]
